The signing and sealing round-trip tests each try a single short, one-line text, and the only altered data the verify check sees has an extra character at the end. A fault that ignores letter case or line endings, or that cuts off larger files, would pass unnoticed. Please have both tests cover a wider range of content: Chinese only, English, several lines, small near-miss changes to signed data, and a file of tens of kilobytes. Sealing should also be shown to leave the source file as it was. All existing checks must stay.

SignThenVerify signs one fixed six-character Chinese string, then checks that verifying it gives 0 and that verifying the same string with a 2 appended gives -1. SealFileThenOpen writes one fixed mixed Chinese and English line to a file, seals it, and opens it again by two routes. Both tests are sound, but each proves its point for exactly one input, and both inputs are short and have no line break. The gap is in the data, not in the calls.

The signing side shows this best. The only altered copy is longer than the signed text, which is about the easiest change to notice. Suppose the verify path folded letter case or normalised line endings before hashing. The present pair would still give 0 and -1, because an appended digit survives either treatment. A row that signs "tender digest" and verifies "Tender digest" would then get 0 where -1 is expected, and the test would fail as it should. With correct code that row gives 0 for the signed text and -1 for the capitalised one.

On the sealing side the concern is size and shape. The present text is 15 characters, or 23 bytes in UTF-8, so a fault that handled only the first few kilobytes would go unseen. Repeating that text 4000 times gives 60000 characters and 92000 bytes. If opening returned only a leading part, the comparison with the whole text would fail, whereas today the 23 bytes fit in any plausible buffer. A row with both kinds of line break, ending in one, guards against a reader that works line by line and drops or rewrites the endings.

I prefer turning the two facts into theories to writing a separate fact for each content. The steps are identical for every input, so copies would only repeat the seal and open calls, and a failing row names its own input in the test output. The original inputs stay as the first row of each theory, so everything checked now is still checked. The method names stay too, though each test now reports several cases instead of one.

An attribute argument has to be a constant, so the large text cannot be built inside the row. I pass a piece of text and a repeat count and join the repeats in the body, which needs the System.Linq import. A member data source would also work, but it moves the inputs away from the test and is more machinery than four rows deserve. A huge literal in the source would be worse still.

Each altered copy is also perfectly good data in its own right. I therefore sign it as well and check the pair in the other direction: its signature must give 0 over itself and -1 over the first text. That matters for the near-miss rows, since it shows the refusal comes from the mismatch and not from the altered text being something the signer or verifier cannot handle. The cost is one more signature per row.

In the seal test the check that "tender" is absent from the sealed file stays as it is, but it says nothing for a row that is Chinese only. I add a check that the repeated piece itself is absent, which has meaning for every row. I also compare the source file with the text after sealing, since sealing into a separate destination should not touch its input, and nothing asserts that now. The status of the opened result is checked before its content, so a failed open shows up as a status mismatch and not just as an odd value.

Some expectations rest on library behaviour that I infer. I expect signing and verifying to work on the exact text, without trimming or normalising, so the trailing-space and line-ending rows should give -1. I expect the seal call to treat the file as a whole, so the 92000-byte row should come back complete. If either row fails, that is a finding to look at in the library, and the row should not be dropped to make the test pass.

I leave empty content out on purpose. Whether signing or sealing nothing should succeed or be refused is probably a rule of the library, and nothing in these two tests settles it, so a row for it would be a guess about policy. What the tests should pin down is narrower: any ordinary text comes back exactly, and any change to signed text, however small, is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using ZaldaTo;
 
@@ -30,34 +31,56 @@
             Assert.Equal(new DateTime(2027, 2, 28, 23, 59, 59, DateTimeKind.Utc).ToLocalTime(), DateTime.Parse(info.NotAfterSystemTime));
         }
 
-        [Fact]
-        public void SignThenVerify()
+        // Each row pairs the signed data with a changed copy that must be refused. The copies
+        // differ by an added digit, by letter case, by line ending and by a trailing space.
+        [Theory]
+        [InlineData("投标文件摘要", "投标文件摘要2")]
+        [InlineData("tender digest", "Tender digest")]
+        [InlineData("第一行\r\n第二行", "第一行\n第二行")]
+        [InlineData("投标文件摘要 tender", "投标文件摘要 tender ")]
+        public void SignThenVerify(string data, string changed)
         {
             Plug("sample");
             CertificateCollectionX x = new CertificateCollectionX();
-            string sign = x.PKCS1String("投标文件摘要", "");
+            string sign = x.PKCS1String(data, "");
+            string changedSign = x.PKCS1String(changed, "");
             string cert = x.GetSignCertInfo().Content;
             // A return of 0 means the signature matches the data, and -1 means the data was
             // changed.
-            Assert.Equal(0, x.PKCS1Verify(sign, "投标文件摘要", cert));
-            Assert.Equal(-1, x.PKCS1Verify(sign, "投标文件摘要2", cert));
+            Assert.Equal(0, x.PKCS1Verify(sign, data, cert));
+            Assert.Equal(-1, x.PKCS1Verify(sign, changed, cert));
+            // The changed copy can be signed too, so the -1 above comes from the mismatch and not
+            // from the copy being unusable.
+            Assert.Equal(0, x.PKCS1Verify(changedSign, changed, cert));
+            Assert.Equal(-1, x.PKCS1Verify(changedSign, data, cert));
         }
 
-        [Fact]
-        public void SealFileThenOpen()
+        // The file holds part repeated count times. The rows cover a short line, line breaks of
+        // both kinds, Chinese only, and a file of 92000 bytes in UTF-8.
+        [Theory]
+        [InlineData("江苏测试 tender 123", 1)]
+        [InlineData("第一行 tender\r\n第二行\n", 1)]
+        [InlineData("投标文件摘要", 1)]
+        [InlineData("江苏测试 tender 123", 4000)]
+        public void SealFileThenOpen(string part, int count)
         {
             Plug("sample");
             string src = Path.Combine(root, "src.txt"), dst = Path.Combine(root, "dst.txt");
-            File.WriteAllText(src, "江苏测试 tender 123");
+            string text = string.Concat(Enumerable.Repeat(part, count));
+            File.WriteAllText(src, text);
             // Status 1 marks success, and Result carries the string that SOF_ExtOpen later takes
             // as encCertData.
             ReturnModel sealed1 = new SOF_CertificateCollectionX().SOF_ExtSealFile(new SOF_ExtSealFileParam { srcFile = src, dstFile = dst });
             Assert.Equal(1, sealed1.Status);
             Assert.DoesNotContain("tender", File.ReadAllText(dst));
+            Assert.DoesNotContain(part, File.ReadAllText(dst));
+            // Sealing writes only to dst and leaves the source file as it was.
+            Assert.Equal(text, File.ReadAllText(src));
             ReturnModel opened = new SOF_CertificateCollectionX().SOF_ExtOpen(new SOF_EnvOpenParam { data = File.ReadAllText(dst), encCertData = (string)sealed1.Result });
-            Assert.Equal("江苏测试 tender 123", opened.Result);
+            Assert.Equal(1, opened.Status);
+            Assert.Equal(text, opened.Result);
             // EnvOpen opens the same ciphertext with only the data, without Result.
-            Assert.Equal("江苏测试 tender 123", new CertificateCollectionX().EnvOpen(File.ReadAllText(dst)));
+            Assert.Equal(text, new CertificateCollectionX().EnvOpen(File.ReadAllText(dst)));
         }
 
         [Theory]
